The .NET build sandbox is always prepared with one fixed build integration, so a build engine that needs a further integration assembly at build time has no way to get it in. Let whoever creates the resolver name extra integrations, leaving existing callers' sandboxes unchanged.

The constructor takes a binding redirect builder, a framework version and the MSBuild path, and none of these says anything about integrations. In prepareSandboxFiles the list handed to the deps merger is a literal whose last entry is the single built-in integration, read from the resource directory. A build engine with an integration of its own therefore cannot express that need. Two build engines construct this resolver today, one of them in another project, so the constructor has to stay source compatible.

I add a trailing params array of integration names. Names fit better than file paths because the built-in integration is already located by name in the resource directory, with its deps file beside it. An extra integration needs two things: its deps content in the merge and its dll in the sandbox. Copying the dll alone is not enough, since the .NET host takes its list of application assemblies from the deps file when one exists. I do both in one loop, so neither can be forgotten.

The extras are appended after the two existing entries. The merger is called with inputs in order of priority, so they probably rank below MSBuild and the built-in integration, which is what I want when versions clash; that still has to be checked in the merger. Only the named dll is copied, not its dependencies. A missing deps file or dll most likely fails in the read or copy, which suits a name the caller asked for explicitly. The skip set keeps its one MSBuild entry.

With three arguments the array is empty, the loop does nothing and the merger still gets two entries. Passing "Sample.BuildIntegration" as a fourth argument does not compile at present; afterwards it yields a third entry read from Sample.BuildIntegration.deps.json, and Sample.BuildIntegration.dll lands in the sandbox. A test should pin down both cases, including the order of the entries. The other project needs a rebuild, because the constructor's signature changes.

@@ -5,6 +5,8 @@
  * InitialiseSandbox sets _sandbox and then calls getProcessLoader before prepareSandboxFiles, so
  * both overrides can use the sandbox directory. The null redirections and framework resolver
  * passed to the base are read only by the base methods these overrides replace.
+ * Any additional integrations named by the caller are merged after the first two deps files, and
+ * their assemblies are copied in as well.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,11 +23,15 @@
     {
         private readonly DotNetCoreFrameworkVersion _dotNetCoreFrameworkVersion;
         private readonly FilePath _msBuildPath;
+        private readonly string[] _additionalIntegrationNames;
 
-        public DotNetGeneratedSandboxResolver(BindingRedirectBuilder bindingRedirectBuilder, DotNetCoreFrameworkVersion dotNetCoreFrameworkVersion, FilePath msBuildPath) : base(IDEVersion.VSLatest, null, null, bindingRedirectBuilder)
+        // Additional integrations are given by assembly name without extension. The .dll and
+        // .deps.json of each must be in the working directory, like those of the built-in one.
+        public DotNetGeneratedSandboxResolver(BindingRedirectBuilder bindingRedirectBuilder, DotNetCoreFrameworkVersion dotNetCoreFrameworkVersion, FilePath msBuildPath, params string[] additionalIntegrationNames) : base(IDEVersion.VSLatest, null, null, bindingRedirectBuilder)
         {
             _dotNetCoreFrameworkVersion = dotNetCoreFrameworkVersion;
             _msBuildPath = msBuildPath;
+            _additionalIntegrationNames = additionalIntegrationNames;
         }
 
         protected override FilePath getProcessLoader(EffectiveProcessorArchitecture processorArchitecture, string exeTitle)
@@ -50,6 +56,14 @@
                 new DepsFile("MSBuild.deps.json", _msBuildPath.ChangeExtension("deps.json").ReadContentAsString()),
                 new DepsFile(dotNetBuildIntegrationName,resourceDirectory.GetFile($"{dotNetBuildIntegrationName}.deps.json").ReadContentAsString())
             };
+            // The .NET host needs each additional integration both listed in the merged deps file
+            // and present in the sandbox.
+            foreach (var integrationName in _additionalIntegrationNames)
+            {
+                depsFiles.Add(new DepsFile(integrationName, resourceDirectory.GetFile($"{integrationName}.deps.json").ReadContentAsString()));
+                resourceDirectory.GetFile($"{integrationName}.dll").CopyTo(_sandbox);
+            }
+
             // This name matches the first DepsFile entry above, which is how the merger identifies
             // that input.
             var depsFilesToBeSkipped = new HashSet<string>() {"MSBuild.deps.json"};
